All stale assets are requested from the remote assets service in one call. With a large library that call can grow without bound, and if it fails, none of the stale entries are refreshed.

Let whoever creates the locator set an optional limit on asset IDs per remote call, rejecting limits below one. Larger refreshes should go out as successive calls in lookup order, with each answer stored as it arrives. One failed call must not cost the others, but two failures in a row should end the refresh, and so should cancellation. Without a limit, behaviour stays as it is.

The header comment describes the present flow: both public methods ask the refresh policy which entries are stale, then fetch those IDs in one call to the remote assets service. `CollectAssetIdsNeedingRefresh` gathers the IDs into a `HashSet<string>`, and `RefreshRemoteBatchAsync` takes that whole set. Nothing between the two bounds its size. The batch is simply whatever happens to be stale, so its size is decided by the caller's library and not by what the service handles comfortably.

The second half of the problem is the catch block. When the fetch throws, it logs "Unable to get remote assets state for batch" and returns, and its comment says that every cached remote value is left untouched. That is a sensible reaction for a small request. For a very large one it means that a single timeout discards the whole refresh, and the next attempt probably builds the same oversized request again.

I want the limit to be a constructor argument, because the right number depends on the service and the deployment, and I have no basis for choosing one here. It is an optional `int?` placed last, with null meaning no limit. The editor's `HyperManagerService` constructs this class with `_assetStorage` as the first argument, and a trailing optional parameter leaves that expression compiling with its present meaning. An already built caller has to be recompiled, because the constructor signature changes.

A limit of zero or less makes no sense, and with the splitting loop I have in mind it would silently behave as if there were no limit, because a growing count never equals zero after an add. So the constructor throws `ArgumentOutOfRangeException` for anything below 1. The lifted comparison `maxBatchSize < 1` is false for null, so the default passes without a separate null test.

The splitting belongs in a layer above the existing batch method, not inside it. The batch method already does the right thing for one set of IDs: it fetches, writes the returned items, and writes placeholders for omitted ones. If it only ever sees one batch, its idea of "omitted" stays correct, because the IDs it compares with are exactly those it requested. Splitting inside the fetch and merging the answers would be worse. An ID from a failed call would look the same as an ID the service left out, and a placeholder would overwrite a cached value that should have survived.

Order starts to matter once there are several calls. A `HashSet<string>` promises no enumeration order, so the assets looked up first could land in the last batch. I therefore have `CollectAssetIdsNeedingRefresh` return a list in lookup order and keep a second set, `seenIds`, only for removing duplicates. The policy is still asked for every lookup, including repeated ones, and an ID is added the first time it is judged stale. Each batch handed on is still a `HashSet<string>`, so the batch method keeps its parameter type.

Take five stale assets A, B, C, D and E with a limit of 2, and suppose the service fails on any request containing D. At present there is one request for all five, it throws, and none of the five entries changes. With the new loop the requests are {A, B}, {C, D} and {E}. The first is stored, the second is logged and leaves C and D as they were, and the third is stored. Three entries are refreshed instead of none, and only C and D wait for the next attempt.

Carrying on after a failure has a cost when the service is down altogether. Fifty batches that each run into a timeout would hold up a `ResolveAsync` caller for fifty timeouts, where today it waits for one. So I count consecutive failures and stop at two. One failure can be the fault of that batch, while two in a row suggest the service itself. With the same five assets and a service that always fails, {A, B} and {C, D} are tried, four IDs have been attempted, and a warning reports that one asset was not requested. A success resets the count to zero.

For the loop to know this, the batch method has to report its outcome. It becomes `TryRefreshRemoteBatchAsync` and returns false from the catch block and true once the answer has been processed. The result describes the fetch only and does not claim that every entry was written. The existing log text stays as it is, and the comment in the catch block has to be narrowed to the values of that batch.

Cancellation needs care. The catch block takes any `Exception`, so a fetch that ends because the token was cancelled is logged and swallowed like any other failure. With one call that simply ends the refresh. With several, the loop would go on to send another request using a token that is already cancelled. I check the token after each batch and return if it is set. I do not throw there, because that would turn a cancelled single fetch, which returns quietly today, into an exception for callers that never asked for a limit.

I also considered sending the batches in parallel, which would shorten the total wait. It would mean that entries from different batches are written and published at the same time within one call, and subscribers probably do not expect that. It would also make the rule about consecutive failures meaningless. Running the batches one after another keeps publishing sequential inside a call, and whoever sets the limit can choose a larger number if latency matters more.

Without a limit, the batch size is the number of stale IDs, so `SplitIntoBatches` yields exactly one set holding all of them. A failure then gives a count of 1, which is below the threshold of two, so no second warning appears. The guard `attempted < staleIds.Count` also prevents a misleading message when the second failure falls on the last batch and nothing was skipped. With no stale IDs the iterator yields nothing, so the explicit check for an empty set is no longer needed.

Tests should use a fake service that records the IDs of each request. Five stale lookups with a limit of 2 should produce requests of two, two and one IDs in lookup order, and four lookups should produce two requests with no empty one after them. A repeated ID should be requested once. With no limit, there should be one request holding everything, and with nothing stale there should be none.

The failure cases deserve their own tests. If the middle one of three batches fails, the outer two must be stored and the middle entries must keep their earlier remote values, with no placeholder. If every batch fails and there are at least two, exactly two requests must go out, however many batches there were. A failure, a success and another failure must not stop the loop. Cancelling during the first fetch must leave it as the only request and still return normally, and limits of 0 and -1 must be rejected in the constructor.

@@ -1,9 +1,11 @@
 /*
  * Keeps the remote half of a shared per-asset map cache current. ProcessAsync and ResolveAsync
- * both ask the refresh policy which entries are stale, fetch those IDs in one call to the remote
- * assets service, then write each returned item, or an empty placeholder for IDs the service
- * omitted, into the entry under its remote lock and publish the entry. ResolveAsync then returns
- * the cached entry for each lookup.
+ * both ask the refresh policy which entries are stale and fetch those IDs from the remote assets
+ * service, in one call or, when a maximum batch size is set, in several calls made one after
+ * another. After each call they write each returned item, or an empty placeholder for IDs the
+ * service omitted, into the entry under its remote lock and publish the entry. Entries written
+ * after one call are kept when another call fails. ResolveAsync then returns the cached entry for
+ * each lookup.
  */
 using System.Collections.Concurrent;
 using Serilog;
@@ -13,19 +15,36 @@
 {
   public class RemoteHyperAssetLocator : HyperAssetLocatorBase<HyperAssetMapEx>
   {
+    // One failed batch may be down to its content; two in a row suggest the service is unavailable.
+    private const int MaxFailedBatchesInARow = 2;
+
     private readonly IRemoteAssetsService _remoteAssetsService;
     private readonly HyperAssetLocatorRefreshPolicy _refreshPolicy;
-
+    private readonly int? _maxBatchSize;
+
+    /// <summary>
+    /// Creates a locator over the shared map. <paramref name="maxBatchSize"/> limits how many asset
+    /// IDs go into one remote call; null sends all stale IDs in a single call.
+    /// </summary>
     public RemoteHyperAssetLocator(
       ConcurrentDictionary<string, HyperAssetMapEx> hyperAssetsMap,
       IRemoteAssetsService remoteAssetsService,
-      HyperAssetLocatorRefreshPolicy? refreshPolicy = null)
+      HyperAssetLocatorRefreshPolicy? refreshPolicy = null,
+      int? maxBatchSize = null)
       : base(hyperAssetsMap)
     {
       _remoteAssetsService = remoteAssetsService;
       // Without a supplied policy a default one is used, which also provides the clock for
       // placeholder timestamps.
       _refreshPolicy = refreshPolicy ?? new HyperAssetLocatorRefreshPolicy();
+
+      if (maxBatchSize < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(maxBatchSize), maxBatchSize,
+          "The batch size must be at least 1.");
+      }
+
+      _maxBatchSize = maxBatchSize;
     }
     
     public override async Task ProcessAsync(IEnumerable<IAssetLookup> assetsInfo,
@@ -36,8 +55,8 @@
         return;
       }
 
-      var remoteRefreshSet = CollectAssetIdsNeedingRefresh(assetsInfo, invalidate: false, onProcess: true);
-      await RefreshRemoteBatchAsync(remoteRefreshSet, cancellationToken).ConfigureAwait(false);
+      var staleIds = CollectAssetIdsNeedingRefresh(assetsInfo, invalidate: false, onProcess: true);
+      await RefreshRemoteAsync(staleIds, cancellationToken).ConfigureAwait(false);
     }
 
     public override async Task<IReadOnlyList<HyperAssetMap>> ResolveAsync(IEnumerable<IAssetLookup>? assetLocs,
@@ -53,8 +72,8 @@
         return Array.Empty<HyperAssetMap>();
       }
 
-      var remoteRefreshSet = CollectAssetIdsNeedingRefresh(lookups, invalidate, onProcess: false);
-      await RefreshRemoteBatchAsync(remoteRefreshSet, token).ConfigureAwait(false);
+      var staleIds = CollectAssetIdsNeedingRefresh(lookups, invalidate, onProcess: false);
+      await RefreshRemoteAsync(staleIds, token).ConfigureAwait(false);
 
       // Entries come back in input order, and a repeated ID yields the same entry twice; null
       // lookups were filtered out above.
@@ -63,36 +82,83 @@
         .ToList();
     }
 
-    private HashSet<string> CollectAssetIdsNeedingRefresh(
+    private IReadOnlyList<string> CollectAssetIdsNeedingRefresh(
       IEnumerable<IAssetLookup> assets, bool invalidate, bool onProcess)
     {
-      var refreshSet = new HashSet<string>();
+      // Kept in lookup order, so the assets looked up first are in the first batch.
+      var staleIds = new List<string>();
+      var seenIds = new HashSet<string>();
 
       foreach (var assetId in assets.Select(asset => asset.AssetID))
       {
         // GetOrAdd creates an empty entry for any unseen ID, so every looked-up asset gets an
-        // entry whether or not it is refreshed; the set removes duplicate IDs.
+        // entry whether or not it is refreshed; seenIds removes duplicate IDs.
         var hyperAssetMap = HyperAssetsMap.GetOrAdd(assetId, HyperAssetMapEx.CreateInstance);
         var isExpired = onProcess
           ? _refreshPolicy.ShouldRefreshRemoteOnProcess(hyperAssetMap.RemoteValue, invalidate)
           : _refreshPolicy.ShouldRefreshRemoteOnResolve(hyperAssetMap.RemoteValue, invalidate);
 
-        if (isExpired)
-        {
-          refreshSet.Add(assetId);
-        }
-      }
-
-      return refreshSet;
-    }
-
-    private async Task RefreshRemoteBatchAsync(HashSet<string> refreshSet, CancellationToken cancellationToken)
-    {
-      if (refreshSet.Count == 0)
-      {
-        return;
-      }
-
+        if (isExpired && seenIds.Add(assetId))
+        {
+          staleIds.Add(assetId);
+        }
+      }
+
+      return staleIds;
+    }
+
+    private async Task RefreshRemoteAsync(IReadOnlyList<string> staleIds, CancellationToken cancellationToken)
+    {
+      var attempted = 0;
+      var failedInARow = 0;
+
+      foreach (var batch in SplitIntoBatches(staleIds))
+      {
+        attempted += batch.Count;
+        var refreshed = await TryRefreshRemoteBatchAsync(batch, cancellationToken).ConfigureAwait(false);
+        failedInARow = refreshed ? 0 : failedInARow + 1;
+
+        // A cancelled fetch is reported as a failed batch, not thrown, so the loop has to stop here.
+        if (cancellationToken.IsCancellationRequested)
+        {
+          return;
+        }
+
+        if (failedInARow >= MaxFailedBatchesInARow && attempted < staleIds.Count)
+        {
+          Log.Logger.Warning("Stopping remote refresh after repeated failures, {Count} assets were not requested",
+            staleIds.Count - attempted);
+          return;
+        }
+      }
+    }
+
+    private IEnumerable<HashSet<string>> SplitIntoBatches(IReadOnlyList<string> assetIds)
+    {
+      // Without a limit all IDs form a single batch.
+      var batchSize = _maxBatchSize ?? assetIds.Count;
+      var batch = new HashSet<string>();
+
+      foreach (var assetId in assetIds)
+      {
+        batch.Add(assetId);
+        if (batch.Count == batchSize)
+        {
+          yield return batch;
+          batch = new HashSet<string>();
+        }
+      }
+
+      if (batch.Count > 0)
+      {
+        yield return batch;
+      }
+    }
+
+    // Returns false only when the fetch failed.
+    private async Task<bool> TryRefreshRemoteBatchAsync(HashSet<string> refreshSet,
+      CancellationToken cancellationToken)
+    {
       IReadOnlyList<HyperAssetMapItem> remoteState;
       try
       {
@@ -101,9 +167,9 @@
       }
       catch (Exception ex)
       {
-        // A failed fetch leaves every cached remote value untouched and is not rethrown.
+        // A failed fetch leaves the cached remote values of this batch untouched and is not rethrown.
         Log.Logger.Warning(ex, "Unable to get remote assets state for batch");
-        return;
+        return false;
       }
 
       // Tracks requested IDs the service did not return: requesting {A,B} and getting only A
@@ -125,6 +191,8 @@
           },
           cancellationToken).ConfigureAwait(false);
       }
+
+      return true;
     }
 
     private async Task ApplyRemoteStateUnderLockAsync(string assetId, IHyperAssetMapItem state,
